The existence check for an object link recognises the link's type string, looks the object up under the standard form of that type, and reports false for a type it does not know. The three methods that load lists of objects do none of this: they hand callers' links on exactly as received. The same link can therefore be confirmed to exist and then be treated differently when it is loaded.

Make list loading treat link types the same way as the existence check. Links of an unrecognised type should be skipped, the remaining ones should still load, and when none remain the result should be an empty list with no query requested.

The class has two ideas of what a link is. `ExistsAsync` parses `link.ObjectType` with `SharedObjectTypeEnum.StringToType`, returns false when that gives null, and otherwise builds an `ObjectIdWithType` whose type is whatever `TypeToString` produces for the parsed value. The edit, view and without-permissions list methods skip all of that and pass `links` straight to the provider. So whatever tolerance the parser has for type strings helps only the existence check, and whatever the provider does with an odd string is what list callers get.

This matters because both halves are used from the application layer. Creating a bookmark goes through `ExistsAsync`, while the validator for creating a data quality instance loads its asset through `GetObjectsWithoutPermissions<BaseAssetModel>`. Both rest on the same provider query, `GetObjectsWithoutPermissionsQuery`, yet one sends it a canonical pair and the other sends the raw link. A type string that passes in one place has no guarantee of passing in the other.

Take a link with id 7 and a type string that parses, but whose spelling differs from what `TypeToString` returns; call the two spellings A and B. At present `ExistsAsync` asks the provider about (7, B), while `GetObjectsWithoutPermissions` asks about (7, A). If the provider compares strings strictly, which is probable for at least some paths but still has to be checked, the first finds the object and the second returns nothing. With the new lines both ask about (7, B), so they agree whatever the provider does with A.

Now take a list holding (7, A) and (9, X), where `StringToType` returns null for X. Today the provider receives both links, and the outcome for the second depends entirely on how it handles an unknown type. Afterwards it receives only (7, B). A list holding nothing but (9, X) yields an empty list straight away, which is the list counterpart of the false that `ExistsAsync` already gives for that link.

I put the conversion into one private static method, `ToCanonicalLinks`, which takes a sequence of links and returns a `List<ILink>`. `ExistsAsync` calls it with a single-element collection instead of keeping its own copy of the parsing. That is the point of the work: if the existence check retained a separate version, the two could drift apart again the next time somebody adjusts the rule. Its observable behaviour stays put, since an unrecognised type gives an empty list and therefore false before the provider is asked.

The other candidate is to do this inside the query provider, which would cover every consumer of it. I prefer the repository because the rule already lives here, in `ExistsAsync`, and because moving it would alter queries for callers outside this class that I would have to review one by one. Throwing on an unrecognised type is also possible, but it would contradict the existing convention, where an unknown type in the existence check and a null query in the list methods both mean nothing found. Skipping fits that convention, and it keeps one bad link from costing the caller the rest of the list.

Each list method checks for an empty canonical list before asking for a query. Without that check the provider would be handed an empty sequence whenever every link was dropped, and I don't want the result to depend on how it interprets that. The same check covers a caller who passes no links at all: the answer is an empty list. The null check after the provider call remains necessary, because a provider may still have no query to offer for perfectly recognisable links.

I considered removing duplicates as well, since two spellings of one type can now collapse into the same pair. I leave them in. A caller can already pass the same link twice, so repeated pairs are not a new input for the provider, and it probably filters by identifier anyway. Deduplicating would be a further behaviour that nobody needs from this change. The helper keeps the incoming order of the links it retains, and it walks the caller's sequence once into a list, so a lazy sequence is not evaluated again later by the provider.

The one thing to verify before merging is that `StringToType` knows every type string that list callers legitimately send. Any string the provider understands but the parser does not would now be skipped. The existence check already imposes this limit on bookmarks, so I expect the parser to be complete, but the object flow details handler uses this repository too and the types it sends deserve a look.

Tests should use a substitute provider and pin down what it receives. For each of the three list methods, a non-canonical but recognised type should reach the provider in its `TypeToString` form with the id unchanged; a mixed list should arrive with only the recognised links, in order; and a list of only unrecognised types should give an empty result with no provider call. One case should keep `ExistsAsync` returning false for an unrecognised type without a provider call, and another should keep a null query mapping to an empty list.

@@ -3,6 +3,8 @@
  * running it. Each method treats a null query from the provider as nothing found, returning false
  * or an empty list. The methods differ in which provider query they call: the without-permissions
  * query, the documentation-edit query, or the plain GetObjectsQuery for the view variant.
+ * Before a query is requested, every method rewrites its links to canonical type strings and drops
+ * those of an unrecognized type. When no link remains, the provider is not called at all.
  */
 using Brivitro.Persistence.Features.Objects.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -23,21 +25,19 @@
 
     /// <summary>
     /// An unrecognized object type string returns false before any query is built. Otherwise the
-    /// pair carries the string TypeToString produces for the parsed type. Existence is checked
+    /// canonical link carries the string TypeToString produces for the parsed type. Existence is checked
     /// without permission filtering, projecting to BaseAssetModel.
     /// </summary>
     public async Task<bool> ExistsAsync(ILink link, CancellationToken cancellationToken = default)
     {
-        SharedObjectTypeEnum.ObjectType? type = SharedObjectTypeEnum.StringToType(link.ObjectType);
-        if (type == null)
+        List<ILink> canonicalLinks = ToCanonicalLinks([link]);
+        if (canonicalLinks.Count == 0)
         {
             return false;
         }
 
-        ObjectIdWithType pair = new(link.ObjectId, SharedObjectTypeEnum.TypeToString(type.Value));
-
         var objectsQuery =
-            await _objectsCompositeQueryProvider.GetObjectsWithoutPermissionsQuery<BaseAssetModel>([pair],
+            await _objectsCompositeQueryProvider.GetObjectsWithoutPermissionsQuery<BaseAssetModel>(canonicalLinks,
                 cancellationToken);
         if (objectsQuery == null)
         {
@@ -51,8 +51,14 @@
         IEnumerable<ILink> links,
         CancellationToken cancellationToken = default)
     {
+        List<ILink> canonicalLinks = ToCanonicalLinks(links);
+        if (canonicalLinks.Count == 0)
+        {
+            return [];
+        }
+
         var objectsQuery =
-            await _objectsCompositeQueryProvider.GetObjectsWithDocumentationEditPermissionsQuery<TResult>(links,
+            await _objectsCompositeQueryProvider.GetObjectsWithDocumentationEditPermissionsQuery<TResult>(canonicalLinks,
                 cancellationToken);
         // A null query from the provider becomes an empty list rather than an error.
         if (objectsQuery == null)
@@ -67,8 +73,14 @@
         IEnumerable<ILink> links,
         CancellationToken cancellationToken = default)
     {
+        List<ILink> canonicalLinks = ToCanonicalLinks(links);
+        if (canonicalLinks.Count == 0)
+        {
+            return [];
+        }
+
         var objectsQuery =
-            await _objectsCompositeQueryProvider.GetObjectsQuery<TResult>(links, cancellationToken);
+            await _objectsCompositeQueryProvider.GetObjectsQuery<TResult>(canonicalLinks, cancellationToken);
         if (objectsQuery == null)
         {
             return [];
@@ -81,8 +93,15 @@
         IEnumerable<ILink> links,
         CancellationToken cancellationToken = default)
     {
+        List<ILink> canonicalLinks = ToCanonicalLinks(links);
+        if (canonicalLinks.Count == 0)
+        {
+            return [];
+        }
+
         var objectsQuery =
-            await _objectsCompositeQueryProvider.GetObjectsWithoutPermissionsQuery<TResult>(links, cancellationToken);
+            await _objectsCompositeQueryProvider.GetObjectsWithoutPermissionsQuery<TResult>(canonicalLinks,
+                cancellationToken);
         if (objectsQuery == null)
         {
             return [];
@@ -90,4 +109,26 @@
 
         return await objectsQuery.ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Rewrites each link to carry the string TypeToString produces for its parsed type. Links with
+    /// an unrecognized type string are left out, so the result can be shorter than the input. The
+    /// remaining links keep their order.
+    /// </summary>
+    private static List<ILink> ToCanonicalLinks(IEnumerable<ILink> links)
+    {
+        List<ILink> canonicalLinks = [];
+        foreach (ILink link in links)
+        {
+            SharedObjectTypeEnum.ObjectType? type = SharedObjectTypeEnum.StringToType(link.ObjectType);
+            if (type == null)
+            {
+                continue;
+            }
+
+            canonicalLinks.Add(new ObjectIdWithType(link.ObjectId, SharedObjectTypeEnum.TypeToString(type.Value)));
+        }
+
+        return canonicalLinks;
+    }
 }
